A section whose begin or end id is 0 borrows that marker from a default section, but nothing tells a caller whether the two together settle both ends. The only check today is whether both own ids are 0, so a half-set section looks the same as a full one, and a missing end only shows up once the marker is fetched. Callers should be able to ask whether a section has both ends itself, and whether it has both once a given default, possibly none, is considered. Existing marker lookup and the emptiness check must keep their present results.

The only question a caller can ask about the range today is IsEmpty, and it returns true only when Begin and End are both 0. Its own comment says that a single zero end does not count as no range. That suits deciding whether there is anything at all to write or use, but it leaves the half-set case without an answer: not empty is not the same as usable.

The half-set case matters because of how markers are looked up. GetBegin returns the section's own marker when Begin is not 0 and otherwise the marker of the default's begin proxy; GetEnd does the same for the other end. Neither looks at the id of the default. If that id is 0 too, the caller receives whatever the proxy gives for an id of 0, and I have not established what that is. LinearPlot and PolarPlot both fetch their two markers this way with the area's section as default, so a plot that sets one end and relies on the area for the other is a normal use.

Take a plot section with begin 5 and end 0, and an area section with begin 2 and end 0. Under the present lines IsEmpty is false for both, GetBegin takes the plot's own marker for 5, and GetEnd goes to the area's end proxy although its id is 0. Nothing warns the caller. With the new members, IsComplete is false for the plot section and HasRange, given the area, is false as well, because the end id is 0 in both places. If the area is 2 and 9 instead, IsComplete stays false while HasRange becomes true: begin comes from 5 and end from 9.

I want two questions because they differ. IsComplete looks at the section alone and is the counterpart of IsEmpty; a section with one zero end is neither. HasRange takes the default the caller is about to pass to GetBegin and GetEnd. Tightening IsEmpty to cover half-set sections is the obvious alternative, but the formatters for the plot frame and the plot test it before dealing with the markers, so a section with one id would probably stop being saved. It has to keep its meaning.

HasRange is only worth having if it applies exactly the fallback that the lookup applies. Writing the condition a second time would let the two drift apart, so I put the choice of proxy into PickBegin and PickEnd, and GetBegin and GetEnd read Marker from the result while HasRange reads Id. The test on 0 and the proxy it selects are the same as now, so the lookup returns what it returns today, including the failure on a null default when the own id is 0.

For HasRange itself a null default is a fair question: it means there is nothing to fall back on. A complete section answers true before the default is touched, and an incomplete one with no default answers false. I check ids only and do not fetch markers. An id that is set but whose marker cannot be found is a different matter, and the documentation of HasRange should say that it speaks of ids, so nobody reads true as a promise that both markers exist.

The parameterless constructor still creates no proxies, so the new members throw on such an instance just as Begin, End and IsEmpty do. I leave that alone, since it is a separate question, but the comment in the other constructor lists the members affected and should name the new ones. An incomplete section asked with a default in that state throws too, as the lookup already does. IsComplete also gets Browsable(false) like IsEmpty, so that the property grid does not gain a derived entry.

A test should pin down the id pairs: 0 and 0, 5 and 0, 0 and 7, and 5 and 7, each with no default, with a default of 2 and 9, and with a default of 2 and 0. With 2 and 0, only the sections that have their own end are true. It should also confirm that IsEmpty is true only for 0 and 0, and that GetBegin and GetEnd still prefer the section's own marker over the default's.

@@ -28,8 +28,8 @@
 		/// <param name="b">Start ID</param>
 		/// <param name="e">End ID</param>
 		public SectionMarkers(int b, int e) {
-			// Only this constructor creates the proxies; after the parameterless one, Begin, End
-			// and IsEmpty throw until proxies are assigned.
+			// Only this constructor creates the proxies; after the parameterless one, Begin, End,
+			// IsEmpty, IsComplete and HasRange throw until proxies are assigned.
 			_begin = new MarkerProxy(b);
 			_end   = new MarkerProxy(e);
 		}
@@ -68,6 +68,16 @@
 			}
 		}
 		/// <summary>
+		/// Does this Section have an id of its own on both ends?
+		/// </summary>
+		[Browsable(false)]
+		public bool IsComplete {
+			get {
+				// A section with a single zero end is neither empty nor complete.
+				return Begin != 0 && End != 0;
+			}
+		}
+		/// <summary>
 		/// Copy parameters from another SectionMarkers. Spreading of 'this' will be lsot.
 		/// </summary>
 		/// <param name="s">Another SectionMarkers</param>
@@ -90,7 +100,7 @@
 		public IMarker GetBegin(SectionMarkers def) {
 			// An id of 0 means unset and falls back to the default's marker, so def must be
 			// non-null whenever Begin is 0.
-			return Begin != 0 ? _begin.Marker : def._begin.Marker ;
+			return PickBegin(def).Marker;
 		}
 		/// <summary>
 		/// Get the end marker
@@ -98,7 +108,33 @@
 		/// <param name="def">At this point a default can be supplied.</param>
 		public IMarker GetEnd(SectionMarkers def) {
 			// As with GetBegin, an End of 0 takes the default's marker and needs a non-null def.
-			return End != 0? _end.Marker : def._end.Marker ;
+			return PickEnd(def).Marker;
+		}
+		/// <summary>
+		/// Do both ends have an id, either here or in the default? Only the ids are checked,
+		/// not whether a marker exists for them.
+		/// </summary>
+		/// <param name="def">The default meant for GetBegin and GetEnd, or null if there is none.</param>
+		public bool HasRange(SectionMarkers def) {
+			if(IsComplete) {
+				return true;
+			}
+			// At least one end has to come from the default.
+			return def != null && PickBegin(def).Id != 0 && PickEnd(def).Id != 0;
+		}
+		/// <summary>
+		/// Choose the proxy supplying the begin marker
+		/// </summary>
+		/// <param name="def">Used if Begin is 0.</param>
+		private MarkerProxy PickBegin(SectionMarkers def) {
+			return Begin != 0 ? _begin : def._begin;
+		}
+		/// <summary>
+		/// Choose the proxy supplying the end marker
+		/// </summary>
+		/// <param name="def">Used if End is 0.</param>
+		private MarkerProxy PickEnd(SectionMarkers def) {
+			return End != 0 ? _end : def._end;
 		}
 		/// <summary>
 		/// @see Object.ToString
